The organisation navigation tree offers no way to look an organisation up. A user who knows a name or code has to scroll through the whole hierarchy and spot it by eye, which is slow on a long list. We want a search field above the tree: type part of a name, or the beginning of a code, press Enter and land on the next match, with repeated Enter moving on through further matches and wrapping round. Landing on a match must behave like clicking that node, including the full location path. A search without a match should be visible and leave the current organisation alone.

The control presents organisations as a tree, and the only way to move through it is to focus a node by hand. The constructor does nothing beyond `InitializeComponent`, and the fields hold the breadcrumb buffer, the current record and the bound list. Nothing in them takes a search term. If I know that I want one particular hospital, I have to find it by eye, and the longer the list gets, the worse that becomes.

The data needed for a lookup is already at hand. Each node yields a `JGSYTree` record with a code, and the tree displays the name. What is missing is a place to type, a walk over the nodes, and a move of the focus to the result. I want the last step to go through the tree's own focus, because the class description says that each focus update writes the breadcrumb, sets `IsActive` and raises `NavigationChanged`. Setting `FocusedNode` reuses all of that, so a found organisation becomes the current one exactly as a clicked one does.

The obvious alternative is to filter `JgsyTreeList` down to the matching records and rebind it. I reject that because the list is what gives the tree its hierarchy. A matching child whose parent is filtered out would lose its place, and everything derived from its ancestors, the breadcrumb and the walk that decides `IsActive`, would change or break. Jumping to the node leaves the list and the tree whole.

Searching on every keystroke is the other tempting variant. Every focus change raises `NavigationChanged`, and I know that subscribers do real work there: one of them loads a module for the code in `Global.JgsyTree`. Typing a four-character name could then load up to four organisations, most of them unwanted. Enter as the trigger means at most one navigation per request, and pressing it again is a natural way to ask for the next match.

There is a trap in `UpdateGlobalJgsyTree`. It builds the full path only when `treeListMenu.HasFocus` is true and otherwise falls back to the record's bare name. While the user types, the keyboard focus sits in the search field, so the tree does not have it. Without touching that condition, a found organisation would get the short form and a clicked one the long form. The condition therefore has to accept the search field's focus as well. I keep the fallback for the remaining cases, so start-up goes on showing the name alone.

A small example shows the difference. Say 市卫生局 is a root and 第二医院 is its child, and the child becomes focused while the keyboard is elsewhere. The present lines leave the location as 第二医院 alone, because `HasFocus` is false. With the new condition, and the keyboard in the search field, `getTreeNodePath` runs from the focused node up to the root and the location has 市卫生局 ahead of 第二医院, as it does after a click.

The same call passes `treeListMenu.FocusedColumn` as the column to read. That is reasonable when the user has just clicked a cell, but I would rather not depend on it when the user may never have entered the tree. I pass the `JGSY_NAME` column instead. The name is probably the only column on display, so for a click the text should come out the same.

For the search itself I flatten the nodes into a list, parent before children, which is the order in which the tree reads from top to bottom. I start at the position after the focused node and advance modulo the count for as many steps as there are nodes. The focused node is therefore examined last. If nothing is focused, `IndexOf` gives -1 and the first step lands on 0, so that case needs no branch of its own. An empty tree never enters the loop, so there is no division by zero either.

Take three nodes in order: 市卫生局 with code 101, 第一医院 with 101001 and 第二医院 with 101002, the first one focused. Entering 医院 steps from index 0 to 1 and lands on 第一医院. A second Enter goes to index 2 and 第二医院. A third tries index 0, which does not match, and comes back to index 1. Entering 101002 skips index 1 and stops at 2. Entering 学校 checks 1, 2 and 0, finds nothing, and the focus stays where it is.

Names match anywhere in the text and without regard to case, since people tend to remember a fragment. Codes match only from the beginning, because a digit run in the middle of a code would hit unrelated organisations, and in the example above the codes extend their parent's code. Surrounding blanks are trimmed, and a term that is empty after that does nothing at all, as otherwise it would match every node.

A match can sit under a branch the user has folded. I expand each ancestor before moving the focus and ask the tree to bring the node into view. The assignment to `FocusedNode` comes last on purpose: it runs the subscribers synchronously, and if one of them rebuilds the navigation, nothing after it touches a stale node. When the only match is the node already focused, the assignment changes nothing, so I expect no second event, much like clicking the same node twice.

For a failed search I tint the field rather than open a message box, because a dialog would interrupt someone who only needs to correct a character. The tint goes away as soon as the text changes. `InitData` also clears the field, so a term or tint left over from the previous list does not linger over a fresh one. I suppress the key press for Enter because a single-line text box otherwise beeps.

The field is created in code, in a strip docked to the top of the tree's parent. Docking is laid out from the back of the child order, so adding the strip last gives it its space first, and the tree takes the rest. This relies on the tree being docked to fill its parent, which is probably so but should be checked on screen. It is also worth checking that the hosting form has no default button, since that would take Enter before the field does. The strip's tab position comes after the tree, so the tree should still be the first stop.

Existing callers construct the control, subscribe and call `InitData`, and none of that changes in signature or order. A test should pin the three-node walk including the wrap, the prefix rule for codes, that a miss leaves `Global.JgsyTree` and the focus alone, and that a match under a folded parent is unfolded. It should also compare `TreeNodePath` after a search with the value after focusing the same node in the tree, because that is the part most easily lost later. Those cases need the control on a shown form, since the path depends on which control holds the keyboard.

@@ -5,7 +5,8 @@
  * focus changes pass the node's own record. Each update writes a breadcrumb into the record's
  * TreeNodePath, sets IsActive from the nearest ancestor of one of four organisation types, and
  * raises NavigationChanged. JgsyNavigationTitle is shared scratch state that is rebuilt on every
- * update.
+ * update. The search box above the tree moves the focus to the next node whose name or code
+ * matches, so a search result goes through the same focus handler as a click.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,42 @@
         /// anything.
         /// </summary>
         private List<JGSYTree> JgsyTreeList;//机构事业列表
+        /// <summary>
+        /// Search box above the tree, created by InitFindBox. Enter jumps to the next match.
+        /// </summary>
+        private TextBox txtFindJgsy;//机构查找框
 
         public ctrlSYDWSJHZNav()
         {
             InitializeComponent();
+            InitFindBox();
+        }
+
+        /// <summary>
+        /// 在机构事业树上方创建查找框
+        /// </summary>
+        private void InitFindBox()
+        {
+            txtFindJgsy = new TextBox();
+            txtFindJgsy.Dock = DockStyle.Fill;
+            txtFindJgsy.KeyDown += new KeyEventHandler(this.txtFindJgsy_KeyDown);
+            // Changing the text withdraws the "no match" colour of the previous search.
+            txtFindJgsy.TextChanged += delegate { txtFindJgsy.BackColor = System.Drawing.SystemColors.Window; };
+
+            Label lblFindJgsy = new Label();
+            lblFindJgsy.Text = "查找机构：";
+            lblFindJgsy.AutoSize = true;
+            lblFindJgsy.Dock = DockStyle.Left;
+
+            // Docking is laid out from the last added control to the first, so the label is added
+            // after the text box, and the panel after the tree.
+            Panel pnlFindJgsy = new Panel();
+            pnlFindJgsy.Dock = DockStyle.Top;
+            pnlFindJgsy.TabIndex = treeListMenu.TabIndex + 1;
+            pnlFindJgsy.Controls.Add(txtFindJgsy);
+            pnlFindJgsy.Controls.Add(lblFindJgsy);
+            treeListMenu.Parent.Controls.Add(pnlFindJgsy);
+            pnlFindJgsy.Height = txtFindJgsy.PreferredHeight;
         }
 
         /// <summary>
@@ -55,6 +88,8 @@
         {
             JGSYTreeService bllJGSYTree = new JGSYTreeService();
             JgsyTreeList = Global.JgsyTreeListSYDWSJHZ;
+            // A term typed for the previous list says nothing about the new one.
+            txtFindJgsy.Clear();
             try
             {
                 // Detaching the handler first stops focus changes from firing while the data is
@@ -108,6 +143,64 @@
             }
         }
         
+        /// <summary>
+        /// 在查找框中按回车时，定位到下一个匹配的机构
+        /// </summary>
+        private void txtFindJgsy_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;//避免单行文本框的提示音
+                String keyword = txtFindJgsy.Text.Trim();
+                if (keyword.Length > 0)
+                {
+                    FocusNextMatch(keyword);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从当前结点之后开始查找名称包含关键字、或代码以关键字开头的机构，到末尾后从头继续
+        /// </summary>
+        private void FocusNextMatch(String keyword)
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            CollectNodes(treeListMenu.Nodes, nodes);
+
+            // Without a focused node the index is -1, and the search starts at the first node.
+            int index = nodes.IndexOf(treeListMenu.FocusedNode);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                index = (index + 1) % nodes.Count;
+                TreeListNode node = nodes[index];
+                JGSYTree jgsy = (JGSYTree)treeListMenu.GetDataRecordByNode(node);
+                String name = node.GetDisplayText(treeListMenu.Columns["JGSY_NAME"]);
+                if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                    || jgsy.JGSY_CODE.StartsWith(keyword, StringComparison.Ordinal))
+                {
+                    for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                    {
+                        parent.Expanded = true;
+                    }
+                    treeListMenu.MakeNodeVisible(node);
+                    // Last step, because it runs the NavigationChanged listeners.
+                    treeListMenu.FocusedNode = node;
+                    return;
+                }
+            }
+            txtFindJgsy.BackColor = System.Drawing.Color.MistyRose;//没有匹配的机构
+        }
+
+        //按显示顺序（先父后子）收集所有结点
+        private void CollectNodes(TreeListNodes nodes, List<TreeListNode> result)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
         //得到树结构中某结点的路径
         private void getTreeNodePath(TreeListNode treeNode, TreeListColumn col)
         {
@@ -266,11 +359,11 @@
         private void UpdateGlobalJgsyTree(JGSYTree jgsyTree)
         {
             JgsyNavigationTitle = "";
-            // The full path is built only while the tree has focus. Otherwise, for example during
-            // start-up, the record's name alone is used.
-            if (treeListMenu.HasFocus)
-            {
-                getTreeNodePath(treeListMenu.FocusedNode, treeListMenu.FocusedColumn);
+            // The full path is built only while the tree or its search box has focus. Otherwise,
+            // for example during start-up, the record's name alone is used.
+            if (treeListMenu.HasFocus || txtFindJgsy.Focused)
+            {
+                getTreeNodePath(treeListMenu.FocusedNode, treeListMenu.Columns["JGSY_NAME"]);
             }
             else
             {
